Closing the gate of a sheet only half stops it. Values no longer cross the sheet's boundary, but the blocks inside keep ticking, so inner timers run on and inner output blocks keep sending to the outside. Someone who gates a sheet to switch that part of the logic off has no way to get that. Please offer a per-sheet choice, settable from code and readable from the sheet's XML configuration, that makes a closed gate also halt the inner blocks' ticking and sending. It must be off by default, so existing programs behave exactly as now.

A sheet consults its gate in one place today, `conn_dataChanged`. When `gateEnabled` is true and `gateConnector.convertedValue` is false, `continue_process` stays false and the method returns before it handles the value. `TimedAction` never asks about the gate. It goes straight into the loop that ticks every node of `_innerNetwork`, and the comment above the pair of methods says the output blocks then send. So a closed gate blocks the boundary while everything behind it lives on.

That is awkward in two ways. An inner output block is an effect on the outside world that does not pass through the sheet's own connectors, so the gate does nothing to hold it back. And an inner block that works on time keeps advancing while its results are refused at the boundary, so the inside can drift away from what the rest of the network last saw. Neither is necessarily wrong: somebody may want a sheet that keeps counting while its pins are closed. That is why I make it a choice and do not change what the gate means for everyone.

The choice is a boolean property, `StopWhenGateClosed`, false unless set. The program already creates sheets with a plain `new SheetNode()` and then sets `Key` and calls `SetFilePath`. Those calls keep compiling and give a sheet with the option off, which ticks as it does now.

For configuration I follow the way `key` is read in `InitWithXml`: look for an optional attribute, try to parse it, and keep the previous value if that fails. A configuration without `stop_when_gate_closed` therefore loads as before. With the value "true" the option goes on. With "yes" or "1", `bool.TryParse` returns false and the option keeps what it had, which is false on a new node. The summary of that method lists exactly which attributes are read, so it has to name the third one. Reading is all this covers. The code that writes a sheet's attributes is probably elsewhere, and it still has to be checked whether it needs to write this one for the choice to survive a save.

The gate test itself should not exist twice. I move it into a private `IsGateOpen`, which returns true when the gate is not enabled and otherwise returns the connector's converted value. In `conn_dataChanged` it replaces the `continue_process` flag with the same outcome in each case: gate disabled, carry on; enabled and true, carry on; enabled and false, return. It still sits after the populated-inputs and `trigger_input` checks, so the gate connector is read there no earlier than today.

The main decision is where to stop the tick. Skipping both `prepareNodeForExecution` and `TimedAction` looks tidy, but the two are separate calls and the gate can change between them. If preparation were skipped with the gate closed and the gate then opened before the tick, the inner blocks would tick without having been prepared for that timestamp. Avoiding that would need an extra field to carry the decision from one call to the other. I leave preparation unconditional and return early only from `TimedAction`. The inner blocks are then always ready, whichever way the gate moves, and no extra state is needed.

Take a sheet with the gate enabled, its converted value false, and a tick with timestamp 10. Under the present lines every inner node gets `TimedAction(10, now)` and the output blocks then send. With the option off the new lines do the same, because the check on `StopWhenGateClosed` fails first and the gate is not even read. With the option on, the inner nodes are still prepared for 10, but the method returns before the first loop, so nothing inside ticks or sends. If the gate's value is true, or the gate is not enabled, the loops run whatever the option says.

A few consequences deserve to be known. The gate is read at the moment the sheet ticks, so if the block driving it runs later in the same round, the stop or the restart probably shows one tick later. A value that has reached an inner output block but is not yet sent when the gate closes is held back too, which is what the option is for. And a block that compares absolute times will see a jump when ticking resumes, since `timestamp` and `now` are handed on unchanged.

I do not replay outer values that arrived while the gate was closed. They are refused at the boundary today, and the option is about the inner tick, not about what the boundary lets through. Mixing the two would make it harder to say what the setting does.

A test should use a sheet containing a block that counts its ticks and an output block that records its sends. With the option off and the gate closed, both still advance. With it on, both stand still while preparation continues, and both advance again on the first tick after the gate opens. A sheet whose gate is not enabled should never stop, even with the option on. For loading, "true", a missing attribute and an unparsable text should give true, false and false on a new node.

@@ -28,6 +28,18 @@
 			private set { _filePath = value; }
 		}
 
+		private bool _stopWhenGateClosed = false;
+		/// <summary>
+		/// A closed gate always keeps values from crossing the border of the sheet. When this is
+		/// true it also stops the inner network: its blocks do not tick and its output blocks do
+		/// not send until the gate opens again. Without an enabled gate it has no effect.
+		/// </summary>
+		public bool StopWhenGateClosed
+		{
+			get { return _stopWhenGateClosed; }
+			set { _stopWhenGateClosed = value; }
+		}
+
 		/// <param name="filePath"> Relative path to parse </param>
 		public void SetFilePath(string filePath)
 		{
@@ -66,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Reads only key and file_path; the inner network is not built here, so a caller must
+		/// Reads only key, stop_when_gate_closed and file_path; the inner network is not built
+		/// here, so a caller must
 		/// still load it through SetFilePath or CoreSetFilePathAndContent.
 		/// </summary>
 		public override void InitWithXml(XmlNode XmlCfg)
@@ -84,6 +97,15 @@
 				if (int.TryParse(xa.Value, out tmp))
 					Key = tmp;
 			}
+			xa = XmlCfg.Attributes["stop_when_gate_closed"];
+			if (xa != null)
+			{
+				bool tmp;
+				// As for the key, a value that does not parse leaves the previous one, false by
+				// default.
+				if (bool.TryParse(xa.Value, out tmp))
+					StopWhenGateClosed = tmp;
+			}
 			xa = XmlCfg.Attributes["file_path"];
 			if (xa != null)
 			{
@@ -130,15 +152,29 @@
 
 		/// <summary>
 		/// The blocks of the inner network are prepared and ticked with this node; after the tick its
-		/// output blocks send, as the engine has the top-level ones do.
+		/// output blocks send, as the engine has the top-level ones do. With StopWhenGateClosed
+		/// and a closed gate they are still prepared, but they neither tick nor send.
 		/// </summary>
 		public override void prepareNodeForExecution(int timestamp, DateTime now)
 		{
 			foreach (GenericNode x in _innerNetwork.NodeCollection.Values)
 				x.prepareNodeForExecution(timestamp, now);
 		}
+
+		/// <summary>
+		/// True when the gate lets the sheet work: it is not enabled, or its value is true
+		/// </summary>
+		private bool IsGateOpen()
+		{
+			return !this.gateEnabled || this.gateConnector.convertedValue;
+		}
+
 		public override void TimedAction(int timestamp, DateTime now)
 		{
+			// The gate is read here and not during the preparation: it can change between the
+			// two calls, and the inner blocks must never tick unprepared.
+			if (StopWhenGateClosed && !IsGateOpen()) return;
+
 			foreach (GenericNode x in _innerNetwork.NodeCollection.Values)
 				x.TimedAction(timestamp, now);
 			foreach (GenericOutputNode x in _innerNetwork.NodeCollection.Values.OfType<GenericOutputNode>())
@@ -154,18 +190,7 @@
 			if (!EvaluateIfInputsArePopulated()) return;
 			if (!trigger.trigger_input) return;
 
-			bool continue_process = false;
-			if (this.gateEnabled)
-			{
-				if (this.gateConnector.convertedValue)
-				{
-					continue_process = true;
-				}
-			}
-			else
-				continue_process = true;
-
-			if (!continue_process) return;
+			if (!IsGateOpen()) return;
 
 			// Index i of an outer input matches the order in which SheetInput nodes were found in
 			// CreateInnerNetwork.
